Once a search of a shared folder has been started there is no way to stop it. If the person who asked loses interest, the worker thread still goes through every item and subfolder and keeps loading children from the database. Each search already carries an ID, but it cannot be used to call the search off. We want to be able to cancel by that ID, whether the search is waiting or running, and to learn whether anything matched. A cancelled search should end early with well-formed, merely shorter output. Searches nobody cancels must behave as today.

BeginSearch takes a query, a stream and a Guid, packs the three into a SearchState and hands that to the thread pool. From then on the caller holds nothing it could use to influence the work. The Guid sits in SearchState behind the SearchID property, yet neither BeginSearch nor the opening of SearchThreadProc does anything with it. The identity needed for cancelling is therefore already delivered to the right place; what is missing is a record of which searches are alive and a point where the walk asks whether it should go on.

The cost of the gap is in Search itself. It loops over Children under the container's lock, then calls itself for every folder that query.SearchIn accepts. Nothing in either loop can end it early except an exception. On a large share that means a pool thread stays occupied and child lists keep being loaded for a result that nobody will read.

For the record of live searches I want a static list of SearchState objects with its own lock. A Hashtable keyed by Guid looks more natural, but it would assume that an ID belongs to one search only. BeginSearch is an instance method on a container, so the same ID can arrive for two folders on the same machine, and a client looking in several folders at once probably does exactly that. With a keyed table the second entry would overwrite the first, and the first could no longer be cancelled. A list that is scanned for every matching ID has no such trouble, and the number of simultaneous searches should be small enough for a scan.

The walk has to learn about the request without a new parameter. Search is an internal override with a fixed signature, and classes such as GlogEntry and AutoFolder derive from this one, so widening it would reach well beyond this class. Wrapping the query in an object that answers false after cancellation is another option, but it would still visit every item merely to be told no. A thread-static reference to the current SearchState fits better, because the recursive calls all run on the thread that began the work. A call to Search made on some other thread finds that reference null and is never treated as cancelled.

Stopping the thread from outside, with Thread.Abort, is something I rule out at once. The thread belongs to the pool, and it may be in the middle of a database read or an XML write. A flag that the walk reads at safe points lets it return normally, through the same code that finishes any other search. The flag is written by one thread and read by another, so it has to be volatile.

Three points need the check. The first is the top of Search, before the container adds itself to rgUnwrittenAncestors; returning false there means nothing is written and the list is left as it was found. The second is the top of the item loop, where a break also leaves the lock block properly. The third is the folder loop, so that the query is not asked about each remaining sibling. None of them throws, so whatever follows the loops still runs and can balance the elements that were opened.

Take a folder with 5000 plain items and a cancel request that arrives while item 1200 is being handled. Today there is no such request to make, and all 5000 go through query.Matches. With the check in place, item 1200 is finished, including its output if it matches, and the loop breaks before item 1201. If the folder also has subfolders A, B and C, the present loop offers each to SearchIn and descends; the new one leaves on its first pass and enters none of them.

A search may also be cancelled before a pool thread picks it up. That is why registration has to happen in BeginSearch, ahead of the queueing, and not at the start of the worker. When the worker finally runs, the root call to Search returns false immediately, no children are loaded, and the stream receives only the surrounding search element before it is closed. The reader gets an empty result rather than a connection that never ends.

Every registered state must leave the list again, or it would keep its stream and query reachable for the life of the process. The worker has an early return when the stream is null, so a removal placed at the end of the existing body would miss that path. I would rather make SearchThreadProc a thin shell whose finally clears the thread-static reference and unregisters the state, and move the present body into a method of its own. Clearing the reference matters as well, since a pool thread is reused and must not carry an old cancelled state into other work. If queueing itself fails, BeginSearch takes the state out again and lets the exception travel on as it does now.

There are limits worth accepting. The flag is only read between items and folders, so a database load or a write that is blocked on the stream runs to its end before the search notices. The cancelling method can also return true for a search that has just done its last work and is about to be unregistered. Its return value says that a matching search was still registered, not that output was certainly cut short.

I do not want to put a marker into the output to say that it was cancelled. The element is read by other machines, and the side that cancels already knows it did so. Since BeginSearch keeps its signature and the flag starts out false, a search that nobody cancels visits the same items in the same order.

Tests should pin down four things. Cancelling an unknown ID returns false. Two searches begun with one ID on different folders both stop after a single call. A search cancelled from inside a stub query's Matches asks about no further item and still leaves XML that parses. And once a search has finished, including one begun with a null stream, cancelling its ID returns false, which shows that the list does not hold on to it.

@@ -4,8 +4,9 @@
  * passes: it first reads the distinct child types, then asks each type's SQLAdapter to read and
  * create that type's children. RemoveChildren drops items from that cache, deletes their rows in
  * batches, raises update notifications and sends an "items-removed" message to the group.
- * Searching runs on a thread-pool thread: BeginSearch queues SearchThreadProc, which wraps the
- * recursive Search output in a "search" element and closes the stream when done.
+ * Searching runs on a thread-pool thread: BeginSearch queues SearchThreadProc, whose RunSearch
+ * wraps the recursive Search output in a "search" element and closes the stream when done.
+ * CancelSearch makes the queued and running searches with a given ID stop early.
  */
 using System;
 using System.IO;
@@ -60,6 +61,17 @@
 	/// with GetCommand and must hand it back with ReleaseCommand.
 	/// </summary>
 	private static CommandCollection __ccGetChildTypes = null;
+
+	/// <summary>
+	/// The SearchState of every search that is queued or running. Lock the list to use it.
+	/// </summary>
+	private static ArrayList __rgSearches = new ArrayList();
+
+	/// <summary>
+	/// The search the current thread is working on, or null when it is not a search thread.
+	/// </summary>
+	[ThreadStatic]
+	private static SearchState __searchCurrent;
 
 	private static OleDbCommand CreateGetChildTypesCommand() {
 		OleDbCommand c = new OleDbCommand();
@@ -365,6 +377,14 @@
 		public Stream Stream {
 			get { return _stream; }
 		}
+		// Set by the cancelling thread and read by the search thread.
+		private volatile bool _fCancelled;
+		public bool Cancelled {
+			get { return _fCancelled; }
+		}
+		public void Cancel() {
+			_fCancelled = true;
+		}
 		private Guid _idSearch;
 		public Guid SearchID {
 			get { return _idSearch; }
@@ -372,8 +392,47 @@
 	}
 
 	public void BeginSearch(ISearchQuery query, Stream stream,  Guid idSearch) {
+		SearchState state = new SearchState(query, stream, idSearch);
+		// Registered before it is queued, so a search still waiting for a thread can be cancelled.
+		lock (__rgSearches) {
+			__rgSearches.Add(state);
+		}
+
 		// Returns at once; the worker thread owns the stream and closes it.
-		ThreadPool.QueueUserWorkItem(SearchThreadProc, new SearchState(query, stream, idSearch));
+		bool fQueued = false;
+		try {
+			fQueued = ThreadPool.QueueUserWorkItem(SearchThreadProc, state);
+		} finally {
+			if (!fQueued)
+				UnregisterSearch(state);
+		}
+	}
+
+	/// <summary>
+	/// Asks every queued or running search with this ID to stop, and returns true if there was
+	/// one. Several containers may be searched under the same ID, so all matches are marked.
+	/// </summary>
+	public static bool CancelSearch(Guid idSearch) {
+		bool fFound = false;
+		lock (__rgSearches) {
+			foreach (SearchState state in __rgSearches) {
+				if (state.SearchID == idSearch) {
+					state.Cancel();
+					fFound = true;
+				}
+			}
+		}
+		return fFound;
+	}
+
+	private static void UnregisterSearch(SearchState state) {
+		lock (__rgSearches) {
+			__rgSearches.Remove(state);
+		}
+	}
+
+	private static bool SearchCancelled {
+		get { return __searchCurrent != null && __searchCurrent.Cancelled; }
 	}
 
 	private void SearchThreadProc(object param) {
@@ -381,6 +440,17 @@
 		if (state == null)
 			return;
 
+		__searchCurrent = state;
+		try {
+			RunSearch(state);
+		} finally {
+			// The pool reuses this thread, so it must not keep a finished search.
+			__searchCurrent = null;
+			UnregisterSearch(state);
+		}
+	}
+
+	private void RunSearch(SearchState state) {
 		Stream stream = state.Stream;
 		if (stream == null)
 			return;
@@ -440,6 +510,10 @@
 		bool fResult = false;
 		bool fHaveWrittenSelf = false;
 
+		// Nothing has been written or added to the list yet, so a cancelled search can just leave.
+		if (SearchCancelled)
+			return false;
+
 		rgUnwrittenAncestors.Add(this);
 		// LocalMembership is never reported as a match itself, though its children are still
 		// searched.
@@ -467,6 +541,10 @@
 		lock (this) {
 			// Write my children, unless they are folders
 			foreach(SharedItem item in Children) {
+				// Leaving the loop, not the method, lets the elements already started be closed.
+				if (SearchCancelled)
+					break;
+
 				ContainerItem container = item as ContainerItem;
 				if (container != null) {
 					rgFolders.Add(container);
@@ -492,6 +570,8 @@
 		
 		// Now descend into the folders
 		foreach(ContainerItem c in rgFolders) {
+			if (SearchCancelled)
+				break;
 			if (query.SearchIn(c))
 				fResult |= c.Search(query, xtw, rgUnwrittenAncestors);
 		}
